The part of the call search that works out each row's recording path is hard to follow and hard to change safely. It rebuilds the path by appending to the row's FilePath cell over and over. The caller, called and remarks appends are written out twice. The call time is turned into text and parsed back under the current culture. The "does this MP3 exist" check is written separately in the search, the grid and the download. I want one clear resolution step with exactly the same candidate order and results, built from the date value itself.

Today, for every result row, btnQuery_Click turns the row's dt value into text with ToString() and reads it back with Convert.ToDateTime. It builds the folder and time stem directly in the row's FilePath cell and keeps a trimmed copy in tmpFilePath. It then appends phone_name and probes the disk. If that file is missing, it appends caller_id, called_id and remarks and probes again. If that is also missing, it restores tmpFilePath and appends the same three fields once more. Finally it wraps the result as "../Wave/...mp3".

The logic is correct, but the way it is written hides the rules. Every step reads the cell back and writes it again. The block of three conditional appends appears twice with identical bodies. The only thing telling the reader the candidate order is a comment sitting in the middle of the loop. Anyone who later adds a fourth candidate, or changes a separator, has to edit two copies and keep the restore step in sync.

The date handling has its own weakness. The dt column from the FoxPro driver is almost certainly typed as a date-time in the DataTable. Converting it to text and back makes the stem depend on the current culture's print and parse formats agreeing with each other. Convert.ToDateTime accepts an object and hands a DateTime straight back without any text step, so the stem comes from the value itself. If the column ever arrived as a string, the object overload parses it with the current culture, just as the text form does now. For a null dt, which NULL=NO in the connection string should prevent anyway, both forms throw, only with a different exception type.

I want the resolution to be a single method that takes a DataRow and returns the finished page-relative URL. The loop body then shrinks to one assignment. The candidate order can be read top to bottom as three named candidates. The first is the stem plus phone_name. The second is that plus the call segments. The third is the stem plus the call segments. The method returns the first of the first two that exists on disk, and otherwise the third, unchecked.

I considered keeping everything inline and just pulling the duplicated three-field block into a helper. That would remove the worst duplication, but it would keep the mutable FilePath cell and the restore-from-copy step. The restore step is the part that makes the fallback hard to see. Working with local strings and returning early is clearer. It also lets the method stand on its own, so it can be exercised with a hand-built DataRow.

The small pieces are a segment append, a call-segment append, a URL builder and an existence check. The segment append trims the value and adds "-" plus the value only when it is not empty. That matches each of the conditional appends today, which test the trimmed text and append the trimmed text. The call-segment append applies it to caller_id, called_id and remarks in that order. The URL builder wraps a stem as "../Wave/" plus the trimmed stem plus ".mp3". That matches both the probes and the final wrap, which all trim the whole path first.

The existence check takes a page-relative URL and answers File.Exists(Server.MapPath(url)). The grid's RowDataBound handler and the download loop ask exactly that question about the stored FilePath. Routing them through the same helper means there is one definition of "the recording is on disk", and its result for the paths they test does not change. The download keeps its empty-string guard in front, and RowDataBound keeps its call_type "M" test.

The c_no segment needs care. Today it is appended with ToString() and no trim of its own, and trimming happens only on the whole path. I keep it untrimmed so that nothing changes even if the column's text carries padding. Only the ends of the whole path are trimmed, in the URL builder, as before.

Next I check the fallback order exactly. Call the candidates A, B and C, where B is A plus the call segments and C is the stem plus the call segments. When A exists, the present code leaves FilePath at A. The second probe then finds the same A, so the result is A; the new method returns A at its first check. When A is missing and B exists, the present code keeps B and the second probe succeeds; the new method returns B at its second check. When both are missing, the present code rebuilds C without probing it, and the new method returns C unprobed. Those are the same three outcomes.

With an empty phone_name, A is just the stem, and B and C are the same string. The stem alone is still tried first in both versions. After that, both versions end up at stem plus call segments.

Take a call on 5 March 2015 at 14:07:09 on channel 4 with phone_no "201", phone_name "Reception", caller_id "5551234", and called_id and remarks blank. The stem under both versions is 20150305/20150305-14-07-09-4-201. If no file exists at all, the present code probes ../Wave/20150305/20150305-14-07-09-4-201-Reception.mp3. It then probes the same path with -5551234 added. It ends with ../Wave/20150305/20150305-14-07-09-4-201-5551234.mp3. The new method probes the same two paths in the same order and returns the same final URL. If the "-Reception" file exists, both versions return its URL immediately.

A second case: channel 12 at 09:00:05 with every optional field blank. Both versions return ../Wave/20150305/20150305-09-00-05-12.mp3 after probing that same path.

Beyond the loop, a few other things follow. The tmpDt local in btnQuery_Click becomes unused and goes away. The comments that explained the stem format and candidate order inside the loop move to the method's summary, so they stay true. The remark that the stored value doubles as link target and MapPath input stays beside the assignment. The header comment and the comment on the FilePath column still describe what happens and need no change.

A test should pin down the three outcomes against a temporary Wave folder: only A present, only B present, and neither present. It should also cover empty phone_name and empty phone_no, a dt value whose culture text form differs from MM/dd, and zero-padding of single-digit months, days, hours, minutes and seconds. The test should assert that the probed paths and the returned URL match what the present code produces in each case.

@@ -59,7 +59,6 @@
 
     protected void btnQuery_Click(object sender, EventArgs e)
     {
-        DateTime tmpDt;
         String strSQL = "SELECT * FROM call_log ";
         List<OdbcParameter> lstParams = new List<OdbcParameter>();
 
@@ -156,78 +155,9 @@
         {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                tmpDt = Convert.ToDateTime(dt.Rows[i]["dt"].ToString());
-
-                // Builds the stem YYYYMMDD/YYYYMMDD-hh-mm-ss-c_no with each part zero-padded. For
-                // example, a call at 14:07:09 on channel 4 ends in -14-07-09-4, and extension 201
-                // then adds -201.
-                dt.Rows[i]["FilePath"] = tmpDt.Year.ToString() + CharSlNo(tmpDt.Month, 2) + CharSlNo(tmpDt.Day, 2);
-                dt.Rows[i]["FilePath"] = dt.Rows[i]["FilePath"] + "/" + dt.Rows[i]["FilePath"];
-                dt.Rows[i]["FilePath"] = dt.Rows[i]["FilePath"] + "-" + CharSlNo(tmpDt.Hour, 2) + "-" + CharSlNo(tmpDt.Minute, 2) + "-" + CharSlNo(tmpDt.Second, 2);
-                dt.Rows[i]["FilePath"] = dt.Rows[i]["FilePath"] + "-" + dt.Rows[i]["c_no"].ToString();
-
-                if (dt.Rows[i]["phone_no"].ToString().Trim() != "")
-                {
-                    dt.Rows[i]["FilePath"] = dt.Rows[i]["FilePath"] + "-" + dt.Rows[i]["phone_no"].ToString().Trim();
-                }
-
-                // Store Original FilePath
-                String tmpFilePath = dt.Rows[i]["FilePath"].ToString().Trim();
-
-                // The candidate names are tried in order. The first is the stem plus phone_name.
-                // The second adds caller_id, called_id and remarks to that. The last is the stem
-                // without phone_name plus those three fields. Empty fields add no segment.
-                if (dt.Rows[i]["phone_name"].ToString().Trim() != "")
-                {
-                    dt.Rows[i]["FilePath"] = dt.Rows[i]["FilePath"] + "-" + dt.Rows[i]["phone_name"].ToString().Trim();
-                }
-
-                // Each probe maps the candidate under ../Wave with .mp3 and checks the disk. The
-                // first one found stops any further appending.
-                if (!File.Exists(Server.MapPath("../Wave/" + dt.Rows[i]["FilePath"].ToString().Trim() + ".mp3")))
-                {
-                    if (dt.Rows[i]["caller_id"].ToString().Trim() != "")
-                    {
-                        dt.Rows[i]["FilePath"] = dt.Rows[i]["FilePath"] + "-" + dt.Rows[i]["caller_id"].ToString().Trim();
-                    }
-
-                    if (dt.Rows[i]["called_id"].ToString().Trim() != "")
-                    {
-                        dt.Rows[i]["FilePath"] = dt.Rows[i]["FilePath"] + "-" + dt.Rows[i]["called_id"].ToString().Trim();
-                    }
-
-                    if (dt.Rows[i]["remarks"].ToString().Trim() != "")
-                    {
-                        dt.Rows[i]["FilePath"] = dt.Rows[i]["FilePath"] + "-" + dt.Rows[i]["remarks"].ToString().Trim();
-                    }
-                }
-
-                // Rebuilding from tmpFilePath drops phone_name. If this last candidate is missing
-                // too, it is kept anyway, and GridView1_RowDataBound hides its link.
-                if (!File.Exists(Server.MapPath("../Wave/" + dt.Rows[i]["FilePath"].ToString().Trim() + ".mp3")))
-                {
-                    //Restore To Original FilePath
-                    dt.Rows[i]["FilePath"] = tmpFilePath;
-
-                    if (dt.Rows[i]["caller_id"].ToString().Trim() != "")
-                    {
-                        dt.Rows[i]["FilePath"] = dt.Rows[i]["FilePath"] + "-" + dt.Rows[i]["caller_id"].ToString().Trim();
-                    }
-
-                    if (dt.Rows[i]["called_id"].ToString().Trim() != "")
-                    {
-                        dt.Rows[i]["FilePath"] = dt.Rows[i]["FilePath"] + "-" + dt.Rows[i]["called_id"].ToString().Trim();
-                    }
-
-                    if (dt.Rows[i]["remarks"].ToString().Trim() != "")
-                    {
-                        dt.Rows[i]["FilePath"] = dt.Rows[i]["FilePath"] + "-" + dt.Rows[i]["remarks"].ToString().Trim();
-                    }
-                }
-
                 // Stored as a page-relative URL, so the same string serves as the link target and
                 // as input to Server.MapPath in the row handler and the download.
-                dt.Rows[i]["FilePath"] =  "../Wave/" + dt.Rows[i]["FilePath"].ToString().Trim() + ".mp3";
+                dt.Rows[i]["FilePath"] = ResolveRecordingPath(dt.Rows[i]);
             }
 
 
@@ -291,6 +221,82 @@
     }
 
     /// <summary>
+    /// Works out the page-relative URL of a call's MP3 under ../Wave. The stem is
+    /// YYYYMMDD/YYYYMMDD-hh-mm-ss-c_no with each date and time part zero-padded, plus -phone_no
+    /// when the extension is set. For example, a call at 14:07:09 on channel 4 ends in -14-07-09-4,
+    /// and extension 201 then adds -201. The candidates are tried in order: the stem plus
+    /// phone_name, then that plus caller_id, called_id and remarks, and last the stem without
+    /// phone_name plus those three fields. Empty fields add no segment. The last candidate is
+    /// returned even when it is missing, and GridView1_RowDataBound hides its link.
+    /// </summary>
+    private string ResolveRecordingPath(DataRow row)
+    {
+        // The date comes from the column value itself rather than from its text, so the stem does
+        // not depend on how the current culture prints and reads dates.
+        DateTime callDt = Convert.ToDateTime(row["dt"]);
+
+        String strStem = callDt.Year.ToString() + CharSlNo(callDt.Month, 2) + CharSlNo(callDt.Day, 2);
+        strStem = strStem + "/" + strStem;
+        strStem = strStem + "-" + CharSlNo(callDt.Hour, 2) + "-" + CharSlNo(callDt.Minute, 2) + "-" + CharSlNo(callDt.Second, 2);
+        strStem = strStem + "-" + row["c_no"].ToString();
+        strStem = AppendSegment(strStem, row["phone_no"]);
+
+        String strCandidate = AppendSegment(strStem, row["phone_name"]);
+        if (RecordingExists(WaveUrl(strCandidate)))
+        {
+            return WaveUrl(strCandidate);
+        }
+
+        strCandidate = AppendCallSegments(strCandidate, row);
+        if (RecordingExists(WaveUrl(strCandidate)))
+        {
+            return WaveUrl(strCandidate);
+        }
+
+        return WaveUrl(AppendCallSegments(strStem, row));
+    }
+
+    /// <summary>
+    /// Appends "-" and the trimmed value when the trimmed value is not empty.
+    /// </summary>
+    private string AppendSegment(String strPath, object value)
+    {
+        String strValue = value.ToString().Trim();
+        if (strValue != "")
+        {
+            return strPath + "-" + strValue;
+        }
+        return strPath;
+    }
+
+    /// <summary>
+    /// Appends caller_id, called_id and remarks, in that order, each only when not empty.
+    /// </summary>
+    private string AppendCallSegments(String strPath, DataRow row)
+    {
+        strPath = AppendSegment(strPath, row["caller_id"]);
+        strPath = AppendSegment(strPath, row["called_id"]);
+        strPath = AppendSegment(strPath, row["remarks"]);
+        return strPath;
+    }
+
+    /// <summary>
+    /// Turns a stem into its page-relative URL under ../Wave with the .mp3 extension.
+    /// </summary>
+    private string WaveUrl(String strStem)
+    {
+        return "../Wave/" + strStem.Trim() + ".mp3";
+    }
+
+    /// <summary>
+    /// Maps a page-relative recording URL to disk and reports whether the file is there.
+    /// </summary>
+    private bool RecordingExists(String strUrl)
+    {
+        return File.Exists(Server.MapPath(strUrl));
+    }
+
+    /// <summary>
     /// Left-pads the digits of value with zeros up to length and leaves longer values unchanged.
     /// For example, (7, 2) gives "07" and (123, 2) gives "123".
     /// </summary>
@@ -340,7 +346,7 @@
             String strCallType, strFilePath;
             strCallType = DataBinder.Eval(e.Row.DataItem, "call_type").ToString();
             strFilePath = DataBinder.Eval(e.Row.DataItem, "FilePath").ToString();
-            if (!File.Exists(Server.MapPath(strFilePath)) || strCallType == "M")
+            if (!RecordingExists(strFilePath) || strCallType == "M")
             {
                 lnkFilePath.Visible = false;
             }
@@ -368,7 +374,7 @@
                 if (chkSelect.Checked == true)
                 {
                     strFilePath = ((Label)gvRow.FindControl("lblFilePath")).Text;
-                    if (strFilePath != "" && File.Exists(Server.MapPath(strFilePath)))
+                    if (strFilePath != "" && RecordingExists(strFilePath))
                     {
                         strFilePaths = strFilePaths + strFilePath + ",";
 
